Stopping or restarting the TCP face while a client is being accepted goes wrong. A client still in its handshake when the face is stopped with connections broken is tracked and served afterwards. An accept left over from the old listener can act on the new one, raising a spurious error and starting a second accept, or crash on a missing socket.

Such a stop must also drop clients in setup, and leftover accepts must end quietly, without an error report. A stop that leaves connections alone should still let already accepted clients finish setup. Normal accepting must not change.

The trouble sits between Stop, Start and the accept callback, which run on different threads and share two fields: mListenSocket and mShutdown. The callback asks mShutdown whether it may go on, then reads mListenSocket afresh for EndAccept and again for BeginAccept. Nothing ties the callback to the socket its accept was started on, because both the first accept and the re-arm pass null as state. A boolean can say that the face is stopped, but it cannot say that it has been stopped and started again since.

Restart shows this best. Say the face listens on socket A and Start is called again. Stop(true) sets the flag, closes A and clears the field; then Start sets the flag back to false and puts a new socket B in place. If the callback for A only gets to run now, it sees mShutdown false and calls EndAccept on B with a result that came from A. That throws an ArgumentException, restarted is still false, and the finally block calls BeginAccept on B. B now has two accepts pending where it should have one, and a harmless restart has probably surfaced as an error.

There is a worse moment in the same sequence. Start clears the flag before it assigns the new socket, so a late callback can find mShutdown false and mListenSocket null. EndAccept then fails with a NullReferenceException, and the finally block may hit the same null while re-arming. An exception thrown from there leaves the callback altogether, and an unhandled exception on a pool thread ends the process. A plain Stop landing between the flag test and the BeginAccept in the finally block has the same effect.

The second gap concerns clients in setup. Stop(true) disconnects what is in mConnections and clears the list, but a client only enters that list after its handshake, CreateSession and Start. Suppose two clients are connected and a third is in its handshake. Stop(true) takes the list from two entries to none, the third then finishes, starts and is added, and the stopped face holds one live connection. After a restart it is stranger still, since mServer may by then be another server, which receives a session for a client of the old run.

For the listener I want each accept to carry its own socket. Passing it as the async state lets the callback compare it with mListenSocket, and inequality means the accept belongs to a finished run. In the restart example the callback holds A, the field holds B, and it returns; the finally block makes the same comparison and leaves B with its single accept. That also makes mShutdown redundant: a null field says stopped, and another socket says restarted. Keeping the flag beside the field would leave two answers to one question, so I drop it.

For this to be sound, Stop has to clear the field before it closes the socket. Closing is what fires the pending callback, and the present order closes first and relies on the flag to cover the gap. With the field cleared first, any callback woken by the close already sees a mismatch. I mark the field volatile because it is written on the caller's thread and read from callbacks without a lock.

The comparison alone still leaves a short window: Stop can close the listener just after the check and before EndAccept or BeginAccept. Both calls then throw on a closed socket. I catch that only when the listener is no longer current, using an exception filter, so a genuine failure on a live listener takes the same route as now. I filter on the state and not on the exception type because a closed socket does not produce the same exception on every runtime. The re-arm is needed in two spots of the callback, so it goes into a small AcceptNext method that holds the filter once.

For clients in setup, the listener comparison is the wrong test. Stop(false) also retires the listener, yet it is meant to leave connections alone, and today a client in its handshake at that moment goes on to be served. Dropping it would change what that argument means. So I count only the stops that break connections, in mBreakCount, and have the callback remember the value it began with. The first Start goes through Stop(true), so the count is 1 while the face runs; a later Stop(true) makes it 2, and a client that began at 1 knows it was overtaken. Stop(false) leaves the count at 1 and the client is kept.

The order of reads in the callback matters. It takes the count first and checks the listener second, while Stop clears the listener first and raises the count second. If the callback already sees the raised count, it must also see the listener gone and returns; if it took the older count, a later check catches the difference. Either way no client slips through.

I check the count twice. After the handshake and before CreateSession, a mismatch closes the raw socket, just as the failed handshake path does, so the server is normally never asked for a session. The second check sits under the mConnections lock together with the Add, since Stop raises the count and clears the list under that same lock. Either the client is in the list in time for Stop to disconnect it, or it sees the new count and is not added. The Disconnect for an overtaken client happens outside the lock, so whatever it triggers does not run while the list is held.

One limit remains: Stop does not wait for a handshake in progress. The client is dropped when its handshake returns, not at the instant of the stop. Waiting would let a slow client hold up the caller, which seems a poor trade.

A test should hold a client in its handshake, call Stop(true) and check that the client's socket closes and no session is created, then repeat with Stop(false) and expect the client to be served. A further test should restart the face repeatedly on one port, check that Error stays silent, and confirm that a new client still connects afterwards.

@@ -2,7 +2,9 @@
  * TCP listener that accepts clients, wraps each socket in a TcpSerialSessionBack initialized with
  * the stream magic number, asks the server to create a session for it and keeps the started
  * connections in a locked list. Each accept callback re-arms BeginAccept before doing its slower
- * setup, so one client's handshake does not hold up the next. Connections leave the list through
+ * setup, so one client's handshake does not hold up the next. An accept stays bound to the listener
+ * it was started on, and a client still in setup when Stop breaks the connections is dropped
+ * instead of being added to the list. Connections leave the list through
  * their Disconnected event. An optional timer periodically disconnects entries that are closed or
  * have been silent longer than the contact timeout.
  */
@@ -16,8 +18,16 @@
 
     public class TcpSerialFace: ICommServerFace
     {
-        private Socket mListenSocket;
-        private bool mShutdown;
+        /// <summary>
+        /// The socket that accepts now, null while stopped. An accept callback that was started on
+        /// another socket belongs to an earlier run and must neither accept nor re-arm.
+        /// </summary>
+        private volatile Socket mListenSocket;
+        /// <summary>
+        /// Counts the stops that broke the connections, so that a client still in setup can tell
+        /// that one of them happened in the meantime. Raised only under the lock on mConnections.
+        /// </summary>
+        private volatile int mBreakCount;
         private ICommServer mServer;
         public event CommFaceErrorHanlder Error;
         private readonly IPEndPoint mListenPoint;
@@ -53,32 +63,33 @@
         {
             // Restarting first closes the old socket and every existing connection.
             Stop(true);
-            mShutdown = false;
             mServer = pServer;
 
             mListenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             mListenSocket.Bind(mListenPoint);
             mListenSocket.Listen(100);
 
-            mListenSocket.BeginAccept(OnAccepted, null);
+            // The listener travels with the accept, so the callback knows which run it belongs to.
+            mListenSocket.BeginAccept(OnAccepted, mListenSocket);
         }
 
         public void Stop(bool pBreakConnections)
         {
-            // The flag is set before the socket closes so the pending accept callback, which fires
-            // on close, returns without re-arming.
-            mShutdown = true;
-
-            if (mListenSocket != null)
-            {
-                mListenSocket.Close();
-                mListenSocket = null;
-            }
+            // The field is cleared before the socket closes so the pending accept callback, which
+            // fires on close, sees that its listener is retired and returns without re-arming.
+            Socket listenSocket = mListenSocket;
+            mListenSocket = null;
+            if (listenSocket != null)
+                listenSocket.Close();
 
             if (pBreakConnections)
             {
                 lock (mConnections)
                 {
+                    // Clients still in setup are not in the list yet; they drop themselves when
+                    // they see the new count.
+                    mBreakCount++;
+
                     // Iterates backwards because a disconnect may remove its entry from the list
                     // through Connection_Disconnected.
                     for (int i = mConnections.Count - 1; i >= 0; i--)
@@ -90,16 +101,29 @@
 
         private void OnAccepted(IAsyncResult pResult)
         {
+            Socket listenSocket = (Socket)pResult.AsyncState;
+            // Read before the listener is checked: Stop retires the listener first and raises the
+            // count second, so a stop is always noticed by one of the two.
+            int breakCount = mBreakCount;
             bool restarted = false ;
             try
             {
-                if (mShutdown)
+                if (mListenSocket != listenSocket)
                     return;
 
-                Socket connectedSocket = mListenSocket.EndAccept(pResult);
+                Socket connectedSocket;
+                try
+                {
+                    connectedSocket = listenSocket.EndAccept(pResult);
+                }
+                catch (Exception) when (mListenSocket != listenSocket)
+                {
+                    // Stop closed the listener just after the check above, which is no error.
+                    return;
+                }
                 // Re-arming here and setting restarted keeps the finally block from starting a
                 // second accept.
-                mListenSocket.BeginAccept(OnAccepted, null);
+                AcceptNext(listenSocket);
                 restarted = true ;
 
                 TcpSerialSessionBack con = new TcpSerialSessionBack(connectedSocket, this);
@@ -114,16 +138,30 @@
                     connectedSocket.Close();
                     throw;
                 }
+                // Connections were broken during the handshake, so this client goes as well.
+                if (mBreakCount != breakCount)
+                {
+                    connectedSocket.Close();
+                    return;
+                }
                 mServer.CreateSession(con);
 
                 // Only connections that start are tracked; one that fails to start is disconnected
-                // at once.
+                // at once, and so is one that was overtaken by a stop breaking the connections.
                 if (con.Start())
                 {
+                    bool broken;
                     lock (mConnections)
-                        mConnections.Add(con);
-
-                    con.Disconnected += Connection_Disconnected;
+                    {
+                        broken = mBreakCount != breakCount;
+                        if (!broken)
+                            mConnections.Add(con);
+                    }
+
+                    if (broken)
+                        con.Disconnect();
+                    else
+                        con.Disconnected += Connection_Disconnected;
                 }
                 else
                 {
@@ -140,9 +178,21 @@
             finally
             {
                 // If the failure came before re-arming, for example in EndAccept, this keeps the
-                // listener accepting.
-                if (!mShutdown && !restarted)
-                    mListenSocket.BeginAccept(OnAccepted, null);
+                // listener accepting, unless it has been stopped or replaced.
+                if (!restarted && mListenSocket == listenSocket)
+                    AcceptNext(listenSocket);
+            }
+        }
+
+        private void AcceptNext(Socket pListenSocket)
+        {
+            try
+            {
+                pListenSocket.BeginAccept(OnAccepted, pListenSocket);
+            }
+            catch (Exception) when (mListenSocket != pListenSocket)
+            {
+                // Stop closed this listener in the meantime, so there is nothing left to accept.
             }
         }
 
